When the room is entered while the flying kamikaze golem is in the middle of a charge, only part of its cycle is reset. What was already under way for the old charge carries on and then interferes with the next one: it can take over the golem's movement, switch its collider off mid-dash, or allow another charge without the usual rest. Entering the room should leave the golem stopped, with no attack active, and ready for a clean charge. Nothing from an earlier charge may affect a later one or outlive the golem itself.

OnRoomEnter says in its comment that entering the room resets the cycle, yet it only clears isCharging. The cycle has more state than that flag. There is a delayed EndCharge, a slow-down tween that runs for 1.5 s, and a delayed EnableCharge that comes 2 to 6 s after the tween completes. None of these is told about the reset, so each one still acts when its time comes, whatever the golem is doing by then.

The tween is the worst of the three, because it does several things. It writes _body.velocity on every update, and isReturning stays true until it completes, which keeps MoveEnemy from running. On completion it turns the collider off, zeroes desiredDirection and schedules EnableCharge. All of that is right for the charge that started it and wrong for any later one. Nobody can stop it today either, since the result of DOTween.To is thrown away.

Take a room entry 0.3 s after EndCharge. Under the present lines the tween still has 1.2 s to go. If the next charge begins at the 1 s mark, it sets the collider to enabled, but the old tween still owns the velocity, so the dash direction is not applied. At 1.5 s the old tween disables the collider, half a second into the new charge. With a cooldown draw of 4 s, the old EnableCharge then clears isCharging at 5.5 s, wherever the second charge happens to be. With the new lines the entry at 0.3 s kills the tween, clears isReturning and leaves nothing scheduled, so the charge at 1 s keeps its velocity and its collider until its own end.

The cooldown has a quieter form of the same fault. Suppose EnableCharge is due in 5 s and the room is entered after 1 s. Today the flag is cleared at once, which is intended, and then cleared again 4 s later. If the next charge or its rest is in progress at that moment, the golem is declared ready too early. Cancelling the pending call on entry means the flag is cleared once, by the reset alone.

I keep the tween in a returnTween field and split the cleanup in two. CancelPendingPhases drops the two delayed calls, kills the tween and clears isReturning. StopCharge builds on it and puts the golem at rest: zero velocity, zero desiredDirection, trails stopped, Attack inactive, collider off. Killing the tween without completing it matters, because its completion callback would schedule a fresh EnableCharge, which is exactly the leftover I want gone. For the same reason StopCharge has to do by hand the part of the callback that still applies.

An alternative is to have OnRoomEnter clear isReturning as well and leave the rest running. That lets MoveEnemy and the tween both write the velocity, and it does nothing about the collider or the delayed calls. Guarding each callback with a check on the current state is no better, since isCharging looks the same for the old charge and the new one. Cancelling is simpler than teaching every callback whose charge it belongs to.

Room entry can also happen when no dash or return is going on, including before the first charge. In that case I do not want to touch the collider, because its initial state is not set in these lines and turning it off could change how the golem behaves before it ever attacks. StopCharge therefore notes first whether a return is running or EndCharge is still pending, and only then switches the effects and the collider off. That check has to come before the cancelling, which would erase the evidence.

MakeChargeAttack needs the cancelling as well. A windup animation that is already playing when the room is entered probably still leads to a charge, and the reset flag can then bring on another one soon after. Two charges would each leave their own timers. With CancelPendingPhases at the start of the charge, the newest one always owns the cycle. In the normal flow nothing is pending at that point, so the call has no effect there.

Destruction gets the same treatment. The tween does not belong to the component, so if the golem is destroyed during the slow-down it keeps reaching for a body that no longer exists. OnDestroy now cancels the pending phases before it unsubscribes. I cancel the invokes by name and not all at once, since the base class may schedule calls of its own. The comments on isReturning, the collider and the tween all name completion as the only ending, so they have to mention the early one too.

A play-mode test should raise the room entry in each phase: dash, return, cooldown and before any charge. It should pin down that the first two leave zero velocity, Attack inactive and the collider off, that the last leaves the collider as it was, and that a later charge keeps its collider on past the moment the old tween would have finished. Destroying the golem during the return should leave no live tween behind.

@@ -37,10 +37,14 @@
     /// </summary>
     private Vector2 desiredDirection;
     /// <summary>
-    /// True from EndCharge until the slow-down tween completes; while it is set, MoveEnemy is
-    /// skipped so the tween alone drives the velocity.
+    /// True from EndCharge until the slow-down tween completes or is cancelled; while it is set,
+    /// MoveEnemy is skipped so the tween alone drives the velocity.
     /// </summary>
     private bool isReturning;
+    /// <summary>
+    /// The running slow-down tween, kept so that it can be killed early; null when none is running.
+    /// </summary>
+    private Tween returnTween;
     // PRIVATE VARIABLES
     private float chargeDistance = 150;
     /// <summary>
@@ -67,12 +71,16 @@
 
     private void OnRoomEnter()
     {
-        // Entering the room resets the cycle, so the next action starts a fresh charge.
+        // Entering the room resets the cycle, so the next action starts a fresh charge that
+        // nothing left over from an interrupted one can disturb.
+        StopCharge();
         isCharging = false;
     }
 
     private void OnDestroy()
     {
+        // The tween is not tied to this component and would outlive the body it drives.
+        CancelPendingPhases();
         enemy.enemyRoom.OnRoomEnter -= OnRoomEnter;
     }
 
@@ -151,8 +159,11 @@
         }
 
         Attack.SetActive(true);
-        // Disabled again when the return tween completes.
+        // Disabled again when the return tween completes or StopCharge ends the charge early.
         _collider.enabled = true;
+
+        // The newest charge owns the cycle; nothing scheduled by an earlier one may end it.
+        CancelPendingPhases();
 
         isCharging = true;
         var randomDirectionDifferenece = 20;
@@ -182,9 +193,9 @@
         DisableTrail();
         Attack.SetActive(false);
 
-        // Eases the velocity to zero over 1.5 s on scaled time; only on completion is the collider
-        // turned off and the cooldown scheduled.
-        DOTween.To(() => _body.velocity, value => _body.velocity = value, Vector2.zero, 1.5f)
+        // Eases the velocity to zero over 1.5 s on scaled time; on completion the collider is
+        // turned off and the cooldown scheduled. A killed tween does neither.
+        returnTween = DOTween.To(() => _body.velocity, value => _body.velocity = value, Vector2.zero, 1.5f)
             .SetEase(Ease.OutQuint)
             .OnComplete(() =>
             {
@@ -192,6 +203,7 @@
 
                 desiredDirection = Vector2.zero;
                 isReturning = false;
+                returnTween = null;
                 Invoke("EnableCharge", Random.Range(2f, 6f));
             })
             .SetUpdate(false);
@@ -200,6 +212,44 @@
     private void EnableCharge()
     {
         isCharging = false;
+    }
+
+    /// <summary>
+    /// Ends the current cycle in whatever phase it is and leaves the enemy at rest.
+    /// </summary>
+    private void StopCharge()
+    {
+        // Read before cancelling, which clears both conditions.
+        bool chargeRunning = isReturning || IsInvoking("EndCharge");
+
+        CancelPendingPhases();
+        _body.velocity = Vector2.zero;
+        desiredDirection = Vector2.zero;
+
+        // Outside a dash or its return the collider keeps the state it has.
+        if (chargeRunning)
+        {
+            DisableTrail();
+            Attack.SetActive(false);
+            _collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the scheduled phases of the cycle and kills the slow-down tween without completing it.
+    /// </summary>
+    private void CancelPendingPhases()
+    {
+        // Cancelled by name, so any other invokes on this component keep running.
+        CancelInvoke("EndCharge");
+        CancelInvoke("EnableCharge");
+
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        isReturning = false;
     }
 
     private void EnableTrail()
